When a ticket cannot be sent to the printer, the error message often reports the wrong cause. If the write fails, the text shown describes how closing the page went instead. If only part of the ticket reaches the printer, the message gives a system error that has nothing to do with it. The message should state the real reason: the write error, or how many bytes actually got through.

In `Enviar`, every failure message from a winspool call comes from the local `Falla`. It reads `Marshal.GetLastWin32Error()` at the moment the message is built. For `OpenPrinter`, `StartDocPrinter` and `StartPagePrinter` that works, because `Falla` runs right after the call that failed. The write step is different. `WritePrinter` is called, then `EndPagePrinter` is called at once so the page is always closed, and only after that is `escrito` checked. By then the last-error slot belongs to `EndPagePrinter`, not to `WritePrinter`. With `SetLastError = true` the runtime probably resets that slot before each call. So a successful `EndPagePrinter` most likely leaves it at zero, and the user reads a "completed successfully" text after "No se pudo enviar el ticket completo". The second case is a short write, where `escrito` is true but `escritos` is less than `datos.Length`. No Win32 call failed there, so no error code is worth showing.

I keep the order of the calls. Closing the page right after writing is correct, and `EndDocPrinter` and `ClosePrinter` still run in the `finally` blocks. What changes is that the error is captured right after each call. `Falla` now takes the code as a parameter instead of reading it itself. Moving the `EndPagePrinter` call after the checks would look simpler, but then the page would stay open on the failure path. Reading the error inside `Falla` lazily is exactly the cause of the problem, so the code has to be captured up front.

For the short write I split the combined condition. When `!escrito`, the message keeps its current wording and uses the code saved just after `WritePrinter`. When `escritos != datos.Length`, the message says how many bytes went out and how many there were, with no system text. Take a 120-byte ticket where the spooler accepts only 100. Today the message is "No se pudo enviar el ticket completo a la impresora «X»: " followed by whatever `EndPagePrinter` left, probably the success text. With the change it ends in "solo se mandaron 100 de 120 bytes." If `WritePrinter` fails outright, the user now sees its own error rather than the one from closing the page. If `EndPagePrinter` fails after a good write, its code is also saved right away, so that message stays correct.

The other three steps pass `Marshal.GetLastWin32Error()` directly to `Falla`. Their text and behaviour stay exactly the same. Only the line breaks change, to keep the lines readable. The return values on success, the early returns for no printer and for `SinImpresora`, and the catch for a missing spooler do not change. Callers such as the cut and inventory windows only show the message, so they need no changes.

A test would need to fake the winspool calls, which is probably not practical. If it can be done, it should check two things: a short write produces the "de N bytes" text, and a failed write shows the error from the write and not from `EndPagePrinter`.

@@ -112,22 +112,30 @@
             return (false, "Todavía no se ha elegido la impresora de tickets.\n\nEntra a Configuración (F12) y escoge la tuya.\nSi no tienes impresora, escoge \"(Sin impresora - no imprimir tickets)\"\ny este aviso ya no te vuelve a salir.");
         if (impresora == SinImpresora) return (true, "");
 
-        string Falla(string paso) =>
-            $"{paso} «{impresora}»: {new Win32Exception(Marshal.GetLastWin32Error()).Message}";
+        string Falla(string paso, int error) =>
+            $"{paso} «{impresora}»: {new Win32Exception(error).Message}";
         try
         {
-            if (!OpenPrinter(impresora!, out var h, 0)) return (false, Falla("No se pudo abrir la impresora"));
+            if (!OpenPrinter(impresora!, out var h, 0))
+                return (false, Falla("No se pudo abrir la impresora", Marshal.GetLastWin32Error()));
             try
             {
                 if (StartDocPrinter(h, 1, new InfoDocumento1 { Nombre = titulo }) == 0)
-                    return (false, Falla("No se pudo empezar el documento en la impresora"));
+                    return (false, Falla("No se pudo empezar el documento en la impresora", Marshal.GetLastWin32Error()));
                 try
                 {
-                    if (!StartPagePrinter(h)) return (false, Falla("No se pudo empezar la página en la impresora"));
+                    if (!StartPagePrinter(h))
+                        return (false, Falla("No se pudo empezar la página en la impresora", Marshal.GetLastWin32Error()));
+                    // El error de WritePrinter se guarda antes de EndPagePrinter, que lo pisaría.
                     var escrito = WritePrinter(h, datos, datos.Length, out var escritos);
+                    var errorEscritura = Marshal.GetLastWin32Error();
                     var cerrada = EndPagePrinter(h);
-                    if (!escrito || escritos != datos.Length) return (false, Falla("No se pudo enviar el ticket completo a la impresora"));
-                    if (!cerrada) return (false, Falla("No se pudo terminar la página en la impresora"));
+                    var errorCierre = Marshal.GetLastWin32Error();
+                    if (!escrito)
+                        return (false, Falla("No se pudo enviar el ticket completo a la impresora", errorEscritura));
+                    if (escritos != datos.Length)
+                        return (false, $"No se pudo enviar el ticket completo a la impresora «{impresora}»: solo se mandaron {escritos} de {datos.Length} bytes.");
+                    if (!cerrada) return (false, Falla("No se pudo terminar la página en la impresora", errorCierre));
                 }
                 finally
                 {
